When a cash sum already includes commission, a band with a rate charges that rate on the whole cash sum, not on what remains after the commission. For cash 103 at 3 percent the customer pays 3.09 instead of 3, and the result disagrees with the pay-sum calculation for the same net. The commission taken should be the one its net remainder would be charged, to within rounding where no exact split exists. The band reported should be the one behind that amount, and a free lower band must not wipe out a fee already found.

The cash-sum path is supposed to split a gross amount into a net and a commission so that charging the net gives back the same commission. The doc on IsCalculationValid even works an example: cash 103 at 3 percent leaves net 100 and commission 3. CalculateCommissionByCashSum cannot produce that split, because it computes cashSum times CommissionRate, which is the rate on the gross.

Take that example with one band and rounding to the nearest cent, which I assume for the figures here. The present code gets 103 times 0.03, so 3.09, and a net of 99.91. The check then charges 99.91 through CommissionByPaySum, gets 2.9973, rounded to 3.00, and 3.00 plus 99.91 is 102.91, not 103. The candidate is rejected, there is no lower band to try, and 3.09 comes back anyway because nothing replaced it.

So the check is right and the candidate is wrong. For bands with only a fixed sum the two agree, which is probably why the design looks sound, but with a meaningful rate the round trip fails in most cases. The walk through lower bands then has the same trouble, since each lower band is also applied to the gross.

The cure is to solve for the commission. If the commission equals the fixed sum plus the rate times the cash less the commission, then it equals the fixed sum plus the rate times the cash, all divided by one plus the rate. For 103 that is 3.09 divided by 1.03, exactly 3, leaving 100, and the pay-sum path charges 3 on 100. Without a rate there is no division and the fixed sum stands.

I considered iterating instead: guess a net, charge it, subtract and repeat. With rounding that can oscillate between two neighbouring cents and needs a stopping rule. The closed form does not. If some commission on the rounding grid satisfies the round trip, the unrounded charge on its net lies at some distance from it, and the solved value lies on the same side at that distance divided by one plus the rate. It is nearer to the same grid value, so it rounds there too, whether the rounding is up, down or to the nearest step. That holds for the limits as well, as long as they sit on the grid.

Some cash sums have no exact split at all. At 3 percent, net 100.16 is charged 3.00 and totals 103.16, while net 100.17 is charged 3.01 and totals 103.18, so nothing totals 103.17. Today 103.17 gives 3.10 and a net of 100.07. The solved value is 3.0951 divided by 1.03, about 3.005, just under the half cent, so it rounds to 3.00 and leaves 100.17, one cent short of what that net would be charged.

A strict equality test would reject that 3.00 and send the code down to lower bands, where an unrelated tariff might happen to match. Worse, if no band covers the gross and only a lower band covers the net, strict equality would leave the commission at zero for those odd cents. So IsCalculationValid should also accept a candidate whose net falls in the very band it was computed from, because then only rounding separates the two figures. This also covers a band with no effective rounding, where a decimal division may miss equality in the last digit.

To know which band the net falls in, the check can use the CommissionByPaySum overload that hands the band back. I compare by reference. That relies on GetRequiredCommission returning the element of the list and not a copy, which is probably so but should be checked; if it were a copy, the exact test would still work and only the rounding allowance would be lost.

The same band is the honest answer for the out parameter. Today the loop sets comm to prevComm on every pass, so after a failed walk the caller gets the first band's amount together with the lowest band visited. I want the amount and the band to move together: on an accepted candidate, report the band that charges the remainder, and otherwise leave both as the first step found them. When no band covers the gross and no lower one fits, the amount is zero and the band is null instead of an arbitrary low one. Consumers of that band should be checked for null, though the pay-sum path can already hand back null through GetRequiredCommission.

There is one more trap in the walk. Suppose no band covers 1030, a middle band up to 1000 charges a fixed 30, and the band below it is free. The middle band gives 30 and net 1000, which fits. The free band then gives 0 and a net of 1030, for which no band is found, so the charge is 0, the sum comes to 1030, and 0 overwrites 30. A zero candidate never improves on what is already held, so the walk should pass over it. Otherwise I keep the existing rule that a later valid band overwrites an earlier one; changing that order is a separate tariff question.

The rounding, minimum and maximum have to be identical in both directions, or the round trip breaks for reasons unrelated to the rate. At present the two methods carry separate copies of those steps, with a slight difference in how the maximum is capped. I would move them into one private helper that both paths call, and cap at the cash sum in only one place, on the way out of the cash calculation. The pay-sum result does not change: it runs the same steps in the same order with the same values.

The fixed sum also loses its early cap at the cash sum. With cash 5 and a fixed 10, the helper returns 10 and the final cap makes it 5, net 0, as before. The difference shows only when rounding would act on the capped value: rounding 5.30 down to a whole unit would leave a small net that is itself owed the full fixed fee. Capping after the rounding avoids that.

For callers this is a deliberate change of amounts. The window and page code in the dispatcher assigns a CommissionProcessorVat to the current item, so rate-based cash payments entered there will probably show a slightly lower commission and a higher net. The client service data calls CommissionByPaySum directly, and its figures stay the same. No public signature moves; only the private check gains parameters.

Tests should pin 103 at 3 percent to a commission of 3 and the band itself, and 103.17 to 3.00 with cent rounding. A two-band tariff whose gross lands in the upper band and whose net lands in the lower should return the lower band with its own amount. I would add the free-band case giving 30, a gross with no fitting band giving zero and null, a fixed fee larger than the cash, and a sweep over cash sums checking that the charge on the returned net is within one rounding step whenever the net stays in the reported band.

@@ -1,9 +1,10 @@
 /*
  * Splits a cash sum that already includes commission so that the commission matches the band of
- * the remaining net amount. The cash-sum path first tries the band selected by the gross sum; if
- * the result is zero or fails the round-trip check in IsCalculationValid, it walks down through
- * lower bands via GetCommissionForLess. The pay-sum path computes commission on a net amount and
- * is what that check calls.
+ * the remaining net amount. Within a band the commission is solved from the gross sum, so that a
+ * rate applies to the net remainder and not to the cash handed in. The cash-sum path first tries
+ * the band selected by the gross sum; if the result is zero or fails the round-trip check in
+ * IsCalculationValid, it walks down through lower bands via GetCommissionForLess. The pay-sum path
+ * computes commission on a net amount and is what that check calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,14 @@
             {
                 commissionSum = CalculateCommissionByCashSum(comm, cashSum);
                 // A candidate is kept only if charging the net remainder through
-                // CommissionByPaySum gives back the same amount.
-                check = IsCalculationValid(commissions, cashSum, openTime, commissionSum, useLastHighestCommission);
+                // CommissionByPaySum gives back the same amount, or uses this very band and so
+                // differs by rounding alone. The band charging the remainder is the one reported.
+                Commission chargedCommission;
+                check = IsCalculationValid(commissions, cashSum, openTime, comm, commissionSum, out chargedCommission, useLastHighestCommission);
+                if (check)
+                {
+                    comm = chargedCommission;
+                }
             }
 
             // Also entered when no band matched, since check then stays false.
@@ -40,17 +47,20 @@
 
                 // Each pass moves totalSumReceived to the found band's AmountTo, strictly below
                 // the previous value, so the loop visits each lower band once and stops; later
-                // valid results overwrite earlier ones, and the returned band is the last one
-                // visited whether or not its result was kept.
+                // valid results overwrite earlier ones. A band that charges nothing is passed
+                // over, so it cannot wipe out a fee already found. If no lower band fits, the sum
+                // and the band found above stay as they are.
                 while ((prevComm = GetCommissionForLess(commissions, totalSumReceived, openTime)) != null)
                 {
                     decimal tempCommission = CalculateCommissionByCashSum(prevComm, cashSum);
-                    if (IsCalculationValid(commissions, cashSum, openTime, tempCommission, useLastHighestCommission))
+                    Commission chargedCommission;
+                    if (tempCommission != 0m
+                        && IsCalculationValid(commissions, cashSum, openTime, prevComm, tempCommission, out chargedCommission, useLastHighestCommission))
                     {
                         commissionSum = tempCommission;
+                        comm = chargedCommission;
                     }
                     totalSumReceived = prevComm.AmountTo.GetValueOrDefault();
-                    comm = prevComm;
                 }
             }
 
@@ -62,30 +72,45 @@
         /// <summary>
         /// Example: cash 103 with a 3 percent rate leaves net 100, whose pay-sum commission is 3,
         /// and 3 + 100 = 103, so the split is valid; the pay-sum commission is capped at cashSum
-        /// before adding.
+        /// before adding. Some cash sums have no exact split once commission is rounded: at 3
+        /// percent with cents, 100.16 makes 103.16 and 100.17 makes 103.18, so 103.17 is never
+        /// reached. A net remainder that falls in the band comm itself is therefore accepted too.
         /// </summary>
-        private bool IsCalculationValid(IList<Commission> commissions, decimal cashSum, DateTime openTime, decimal calculatedCommission, bool useLastHighestCommission)
+        private bool IsCalculationValid(IList<Commission> commissions, decimal cashSum, DateTime openTime, Commission comm, decimal calculatedCommission, out Commission chargedCommission, bool useLastHighestCommission)
         {
             decimal totalSum = cashSum - calculatedCommission;
-            return Math.Min(CommissionByPaySum(commissions, totalSum, openTime, useLastHighestCommission), cashSum) + totalSum == cashSum;
+            decimal chargedSum = Math.Min(CommissionByPaySum(commissions, totalSum, openTime, out chargedCommission, useLastHighestCommission), cashSum);
+            return chargedSum + totalSum == cashSum || ReferenceEquals(chargedCommission, comm);
         }
 
         /// <summary>
-        /// Same steps as the standard cash-sum calculation, except the minimum is applied uncapped
-        /// and only the final return caps at cashSum.
+        /// Solves commission = sum + rate * (cashSum - commission) for the commission, so that the
+        /// rate is charged on the net remainder. If a rounded commission fits exactly, rounding the
+        /// solved value finds it, because the solved value lies closer to it than the unrounded
+        /// charge on the remainder does. Only the final return caps at cashSum.
         /// </summary>
         private decimal CalculateCommissionByCashSum(Commission comm, decimal cashSum)
         {
             decimal commissionSum = 0m;
             if (comm.CommissionSum != null)
             {
-                commissionSum = Math.Min(comm.CommissionSum.Value, cashSum);
+                commissionSum = comm.CommissionSum.Value;
             }
             if (comm.CommissionRate != null)
             {
-                commissionSum += cashSum * comm.CommissionRate.Value;
+                decimal rate = comm.CommissionRate.Value;
+                commissionSum = (commissionSum + cashSum * rate) / (1m + rate);
             }
 
+            return Math.Min(ApplyRoundingAndLimits(comm, commissionSum), cashSum);
+        }
+
+        /// <summary>
+        /// Rounds a raw commission and holds it within the band's minimum and maximum. Both paths
+        /// use it, since the round trip only works if they round and limit alike.
+        /// </summary>
+        private decimal ApplyRoundingAndLimits(Commission comm, decimal commissionSum)
+        {
             commissionSum = RoundCommission(commissionSum, comm.RoundLeft, comm.RoundRight, comm.RoundGrain);
 
             if (comm.CommissionMin != null)
@@ -99,10 +124,10 @@
             {
                 if (commissionSum > comm.CommissionMax.Value)
                 {
-                    commissionSum = Math.Min(cashSum, comm.CommissionMax.Value);
+                    commissionSum = Math.Min(commissionSum, comm.CommissionMax.Value);
                 }
             }
-            return Math.Min(commissionSum, cashSum);
+            return commissionSum;
         }
 
         public override decimal CommissionByPaySum(IList<Commission> commissions, decimal paySum, DateTime openTime, bool useLastHighestCommission)
@@ -131,22 +156,7 @@
                     commissionSum += totalSumReceived * comm.CommissionRate.Value;
                 }
 
-                commissionSum = RoundCommission(commissionSum, comm.RoundLeft, comm.RoundRight, comm.RoundGrain);
-
-                if (comm.CommissionMin != null)
-                {
-                    if (commissionSum < comm.CommissionMin.Value)
-                    {
-                        commissionSum = Math.Max(commissionSum, comm.CommissionMin.Value);
-                    }
-                }
-                if (comm.CommissionMax != null)
-                {
-                    if (commissionSum > comm.CommissionMax.Value)
-                    {
-                        commissionSum = Math.Min(commissionSum, comm.CommissionMax.Value);
-                    }
-                }
+                commissionSum = ApplyRoundingAndLimits(comm, commissionSum);
             }
 
             return commissionSum;
